ThreadedCalculation only copes with exceptions thrown by ExecuteWorker itself. If launching a worker fails partway, if a worker fails while its context and threading policy are being set up, or if Finish throws, the run is never marked complete. WaitUntilDone can then block forever, and an exception on a worker thread goes unhandled. Every run should come to an end, with any of these failures reported, wrapped, by WaitUntilDone. So Start should no longer throw launch failures itself, and a single-threaded run should report setup and Finish failures wrapped too. A Finish failure must not hide an earlier one.

The whole class rests on one count. Each worker increments m_numCompleted through ThreadComplete, and only the increment that reaches m_numThreads calls Finish and then sets m_waiter. WaitUntilDone is documented as blocking until all threads have finished. So anything that keeps the count short of m_numThreads, or that interrupts the step between the last increment and the Set call, leaves a waiting caller with nothing to wake it. I want to find every way that can happen and close it.

The first way is in Start. It loops over m_numThreads, copies CalculationContext.Instance for each worker and either queues Execute on the pool or starts a new Thread. Both the copy and the thread creation can throw, for instance when memory for another thread stack runs out. The exception leaves Start at once, but the workers launched before it keep running, and nothing accounts for the ones that never came to exist.

Take m_numThreads equal to 4, with the copy for the third worker throwing. At present two workers run, m_numCompleted goes to 1 and then 2, and the comparison with 4 is never true. Finish does not run and m_waiter stays reset. A caller who catches the exception from Start and then waits for the two live workers waits forever. A caller who does not wait is unwinding while two workers may still be touching its data.

The second way is Finish. ThreadComplete calls it with no protection, just before m_waiter.Set. ThreadComplete itself runs in the finally block of Execute, beyond the reach of the catch above it. With two workers and a Finish that throws InvalidOperationException while merging results, the second worker increments the count to 2, enters Finish and leaves through the exception. The Set call is skipped, and so are the two lines that restore ThreadingPolicy. On a worker thread the exception is also unhandled, which normally takes the process down.

The third way is the opening of Execute. Installing the context, reading the policy and changing it all happen before the try. These calls probably never fail in ordinary use, but if one does, neither the catch nor the finally applies, so the worker dies uncounted. It is the same defect as the other two, and the comment in the finally block, which promises that the count always reaches m_numThreads, is only true once the setup is covered as well.

For launching, I have a choice between rethrowing from Start after fixing the count and recording the failure for WaitUntilDone. I prefer recording. Start is documented as asynchronous, and a worker's own exception already surfaces only at the wait. If Start rethrows, code that starts and then waits never gets to the wait, so the launched workers outlive the call. With the failure recorded, the same sequence waits for them first and then throws. The price is that a launch failure now arrives wrapped and later, which callers have to know, so the comment on Start says it.

To make the count right I need to know how many workers really went off. I move the two loops into a private LaunchWorkers that takes numLaunched by reference and raises it only after a launch succeeds. When an exception ends the loop, Start still holds the exact number. In the example, numLaunched is 2, so the catch calls ThreadComplete for i equal to 2 and 3. Together with the two live workers this gives exactly four increments, whatever order they come in.

I store m_exception and clear m_continueExecution before those extra ThreadComplete calls. The order matters: the count cannot reach m_numThreads until Start has made its last call, so the waiter cannot be released before the failure is recorded. Clearing the flag also lets launched workers that poll it stop early, as they do when a sibling throws. If one of them throws as well, its exception may replace the launch failure, which matches the existing rule that the last stored worker exception is the one reported.

One consequence is worth writing down. If the launched workers finish before Start makes up the difference, the last increment happens on the calling thread, and Finish runs there. Finish already runs after a failed worker, because ThreadComplete sits in the finally block, so an override must already tolerate incomplete results. I keep that rule instead of skipping Finish on failure, since an override may rely on being called once per run. Its comment should state both the incomplete results and where its own exceptions go.

Around Finish I add a catch in ThreadComplete, so control always arrives at the Set call. The catch stores the exception only when m_exception is still null. If a worker has failed and Finish then trips over the missing results, the worker's exception is the cause and the other is a symptom, so the caller should see the cause. In the two-worker example with healthy workers, m_exception is null, the InvalidOperationException is stored, the waiter is released, and WaitUntilDone throws it wrapped.

In Execute I bring the setup inside the existing try. The finally block then has to know whether there is a saved policy to put back, because writing default values into ThreadingPolicy would be worse than leaving it alone. A policySaved flag, set after both values are read and before the policy is changed, settles that. If ConfigureToUseCurrentThreadOnly or ResetCurrentToDefault throws halfway, the flag is already true and the original settings return.

I consider a nested try instead, with an inner finally that restores the policy and an outer one that calls ThreadComplete. It avoids the flag but reverses the order: the policy would be restored before Finish runs. At present Finish runs on the last worker under the same policy as ExecuteWorker, so any nested calculation it starts would suddenly be free to use more threads. The flag keeps ThreadComplete first and the restore after it, as now.

Runs that succeed should see no difference. The context is still installed before the policy is read, the thread number is still taken just before ExecuteWorker, and each worker is still given its own context copy on the calling thread. Callers such as the motion evaluator and the time interval finder go through ThreadedCalculation.For, and the access constraint calculation calls WaitUntilDone before handing out its result. The wait is the natural place for all of them to learn of a failure. A run on the calling thread also goes through Execute, so there a Finish or setup failure comes out wrapped rather than raw.

A test can pin down the Finish case with a small derived class whose Finish throws: WaitUntilDone must return within a time limit by throwing, with the original exception inside. A second case, where both ExecuteWorker and Finish throw, must report the worker's exception. The launch failure is harder to provoke; a context holding an object whose copy fails on the third call would probably do it, and the test should check that Start returns, that the wait ends, and that Finish has run exactly once.

@@ -28,18 +28,25 @@
         private int m_nextThreadID;
 
         /// <summary>
-        /// Workers are expected to poll this. It is set to false after any worker throws so the
-        /// others can stop early. Start does not set it back to true.
+        /// Workers are expected to poll this. It is set to false after any worker throws, or when
+        /// a worker cannot be launched, so the others can stop early. Start does not set it back
+        /// to true.
         /// </summary>
         private bool m_continueExecution = true;
 
-        /// <summary>Information, if any, set within the Caught exception handler</summary>
+        /// <summary>
+        /// The failure, if any, that WaitUntilDone reports. It can come from launching a worker,
+        /// from a worker itself or from Finish.
+        /// </summary>
         private Exception m_exception;
 
         /// <summary>Waiter object used to quickly wait for threads to finish.</summary>
         private ManualResetEvent m_waiter;
 
-        /// <summary>Number of threads which have successfully finished.</summary>
+        /// <summary>
+        /// Number of workers accounted for in this run, whether they succeeded, failed or could
+        /// not be launched.
+        /// </summary>
         private int m_numCompleted;
         
         /// <summary>
@@ -226,6 +233,8 @@
         /// Start the threads that perform the configured
         /// number of jobs.  This is an asynchronous operation so
         /// the calling thread will continue running after this call runs.
+        /// A failure to launch a worker is not thrown from here.  Like an exception
+        /// in a worker, it is reported by WaitUntilDone.
         /// </summary>
         public void Start()
         {
@@ -247,12 +256,39 @@
             m_numCompleted = 0;
             m_nextThreadID = 0;
 
+            int numLaunched = 0;
+            try
+            {
+                LaunchWorkers(ref numLaunched);
+            }
+            catch (Exception e)
+            {
+                m_exception = e;
+                m_continueExecution = false;
+
+                // Count the workers that were never launched, so that the completion count still
+                // reaches m_numThreads and the waiter is released. If the launched workers are
+                // already done, Finish runs on this thread.
+                for (int i = numLaunched; i < m_numThreads; i++)
+                {
+                    ThreadComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches one worker per thread from the configured thread source.
+        /// </summary>
+        /// <param name="numLaunched">Raised after each successful launch, so it is still
+        /// accurate when an exception ends the launching early.</param>
+        private void LaunchWorkers(ref int numLaunched)
+        {
             // For either thread source, each worker gets its own copy of the caller's
             // CalculationContext. The copy is taken on the calling thread before the worker
             // starts.
             if (ThreadingPolicy.ThreadSource == ThreadSource.DotNetThreadPool)
             {
-                for (int i = 0; i < m_numThreads; i++)
+                for (; numLaunched < m_numThreads; numLaunched++)
                 {
                     // Get the next available thread from our thread pool.
                     // We will treat the Execute function as our entry point for a new thread.
@@ -263,7 +299,7 @@
             }
             else
             {
-                for (int i = 0; i < m_numThreads; ++i)
+                for (; numLaunched < m_numThreads; numLaunched++)
                 {
                     // Each new thread will call the Execute routine.
                     // This will use a copy of the CalculationContext from the main thread for its initial state.
@@ -303,7 +339,21 @@
             // once per run, on that thread.
             if (Interlocked.Increment(ref m_numCompleted) == m_numThreads)
             {
-                Finish();
+                try
+                {
+                    Finish();
+                }
+                catch (Exception e)
+                {
+                    // The waiter must be released even now, so the exception is left for
+                    // WaitUntilDone. An earlier failure is the likely cause of this one and is
+                    // kept instead.
+                    if (m_exception == null)
+                    {
+                        m_exception = e;
+                    }
+                }
+
                 // m_waiter is null until Start has run.
                 if (m_waiter != null)
                 {
@@ -320,6 +370,8 @@
         /// <summary>
         /// Performs an arbitrary pre-existing calculation on the current thread after all threads have finished.
         /// This is useful for gathering results running on multiple threads onto a single thread.
+        /// It also runs when a worker has failed or could not be launched, so results may be incomplete.
+        /// An exception thrown here is reported by WaitUntilDone unless an earlier failure is recorded.
         /// </summary>
         protected virtual void Finish()
         {
@@ -347,28 +399,33 @@
         /// <param name="state">An object that was passed in from Start.</param>
         private void Execute(object state)
         {
-            // The context copy is installed first; the threading policy is saved and changed only
-            // after it is in place.
-            CalculationContext.Instance = (CalculationContext)state;
-            // The policy is saved here and restored in finally, so the thread leaves with the
-            // settings it had on entry.
-            int numberOfThreads = ThreadingPolicy.NumberOfThreads;
-            ThreadSource threadSourceSaved = ThreadingPolicy.ThreadSource;
-            if (!MultithreadSubCalculations)
-            {
-                ThreadingPolicy.ConfigureToUseCurrentThreadOnly();
-            }
-            else if (!m_isSynchronous)
-            {
-                // The subcalculations that we call need to also operate multi-threaded, so after making
-                // sure that the context is set, ensure that the default threading is established.
-                ThreadingPolicy.ResetCurrentToDefault();
-            }
-
-            int threadNumber = GetNextThreadID();
+            // Until the policy has been saved, there is nothing to restore in finally.
+            bool policySaved = false;
+            int numberOfThreads = 0;
+            ThreadSource threadSourceSaved = default(ThreadSource);
 
             try
             {
+                // The context copy is installed first; the threading policy is saved and changed only
+                // after it is in place.
+                CalculationContext.Instance = (CalculationContext)state;
+                // The policy is saved here and restored in finally, so the thread leaves with the
+                // settings it had on entry.
+                numberOfThreads = ThreadingPolicy.NumberOfThreads;
+                threadSourceSaved = ThreadingPolicy.ThreadSource;
+                policySaved = true;
+                if (!MultithreadSubCalculations)
+                {
+                    ThreadingPolicy.ConfigureToUseCurrentThreadOnly();
+                }
+                else if (!m_isSynchronous)
+                {
+                    // The subcalculations that we call need to also operate multi-threaded, so after making
+                    // sure that the context is set, ensure that the default threading is established.
+                    ThreadingPolicy.ResetCurrentToDefault();
+                }
+
+                int threadNumber = GetNextThreadID();
                 ExecuteWorker(threadNumber);
             }
             catch (Exception e)
@@ -384,14 +441,18 @@
                 // the waiter is released.
                 ThreadComplete();
 
-                ThreadingPolicy.NumberOfThreads = numberOfThreads;
-                ThreadingPolicy.ThreadSource = threadSourceSaved;
+                if (policySaved)
+                {
+                    ThreadingPolicy.NumberOfThreads = numberOfThreads;
+                    ThreadingPolicy.ThreadSource = threadSourceSaved;
+                }
             }
         }
 
         /// <summary>
         /// Blocks until all threads have finished and rethrows, wrapped,
-        /// any exception that was caught in a worker.
+        /// any exception that was caught while launching a worker, in a worker
+        /// or in Finish.
         /// </summary>
         public void WaitUntilDone()
         {
